TypeCollection always keeps the first value type it gets for a given type identifier and silently drops any later one. A program that wants its own value type to stand in for a stock one therefore has no say unless it happens to add its own first. Let whoever creates a collection, empty or from existing items, choose that later value types replace earlier ones, at the same position, and let that choice be read back. Removing a replaced value type must leave its replacement untouched. Collections created as today must behave exactly as they do now.

The collection is a list of value types with a dictionary beside it that mirrors the list by Type_Id. Add is where the two meet: it checks whether the dictionary already has the identifier, and only if it does not does the item go into both. There is no else branch, so a second value type with a known identifier simply vanishes. The comment there says so openly: no exception and no replacement.

As a default that is reasonable, because a scan that meets the same type twice should not fail. As the only rule it is awkward, because the winner is decided purely by the order of the calls. I know that DeviceSetupHelper creates its collection with only a name, clears it, and fills it from an assembly through Add. Whichever value type is found first for an identifier is the one that stays, and a more specific one arriving later has no way in.

A caller could work around this by removing the old item and adding the new one, but it would first have to find out that a clash exists, fetch the held instance, and accept that the new item lands at the end of the list. That is a lot of knowledge about two parallel structures to ask of every caller. The collection already has the held instance at hand when it detects the clash, so the decision belongs there.

I make the choice a construction argument held in a readonly field. A settable property would let the rule change halfway through filling, and then the contents would depend on when someone flipped it. A separate method for adding with replacement is the other obvious candidate, but code that receives a TypeCollection and calls Add on it, as the assembly scan does, would never use it. With the rule living in the collection, such code follows it without changing.

Two constructors carry the choice: one taking a name, and one taking a name and items to copy. The second chains to the first, which matters for order: the field has to be set before the items go in, or duplicates inside the seed would be judged by the wrong rule. The existing constructors do not touch the field, so it stays false for them. The overload taking a name and a capacity is not ambiguous with the one taking a name and a bool, since C# has no implicit conversion between int and bool. I leave out a variant combining capacity with the choice, because capacity is only a sizing hint and a list lets it be set afterwards.

Take a collection holding A with identifier 5 at index 0 and B with identifier 7 at index 1, and then add C, also with identifier 5. Today the dictionary contains 5, so the body is skipped: the list stays A, B and key 5 still leads to A. With replacement chosen, Add finds A as the held item and hands both to the replacing helper, which leaves the list as C, B and points key 5 at C. With replacement off, the same call ends as it does today, with A, B.

Keeping the position is deliberate. Appending C at the end would be simpler to write as a remove followed by an add, but it would shift B from index 1 to index 0. Anyone walking the list by index would then see unrelated items move because one was overridden. Writing into the existing slot keeps the count and the order of everything else.

To find the slot I search by reference for the held instance instead of using IndexOf. DeviceValueType is defined elsewhere and may well define equality by the value it carries, in which case IndexOf could stop at a different item that merely compares equal. The dictionary gives me the exact object, so a reference comparison is the precise question to ask. The search is linear, but it only runs on a real clash in a replacing collection, so ordinary adds pay nothing for it.

The list can in principle lack the held instance, because the dictionary is exposed through the Types property and the field's own comment warns that the two can drift apart. In that case the helper appends the new item and still updates the dictionary. That leaves the identifier present in both, which is better than indexing with minus one and throwing from the middle of an add.

Adding an instance that is already held needs care as well. Writing to a list element invalidates any running enumerator even when the value written is the same object. If someone passes a replacing collection to its own AddRange, an unconditional write would make the enumeration fail on its next step, where the present rule does nothing at all. So the helper returns at once when the held item and the new one are the same reference.

Remove is the part that would go wrong if I changed only Add. At present it drops the dictionary entry by Type_Id before asking the list to remove the item, even when that exact instance is not in the list. Replacement makes that situation easy to reach. In the example, a caller still holding A calls Remove with it: the present lines would drop key 5, which now belongs to C, and then return false because A is no longer in the list. C would sit at index 0 without a lookup entry, and another add with identifier 5 would put a second item beside it.

So a replacing collection looks for the item in the list first. If it is not there, Remove returns false and leaves the dictionary alone, so C survives intact. If it is there, it goes out through the class's own RemoveAt at that index, which should take the lookup entry of the item actually stored in that slot. This way, even if equality is defined by value and the match is a different instance, the list and the dictionary lose the same object. For collections without replacement I keep the present order of operations, because someone may rely on removing by identifier with a fresh instance.

The documentation has to move with the behaviour. The summary on Add says duplicates are ignored, which is now only the default, and the inline comment needs the same qualification. AddRange deserves a sentence too, because with replacement the order of the incoming items decides the outcome: for two items sharing an identifier, the last one is kept. I also expose the choice as a read-only property, so code handed a collection can tell which rule it follows.

Tests should pin the default first: the A, B, C case on a collection created with only a name must still end as A, B. Then the same case with replacement on, checking the count, index 0, and the entry under key 5. Further cases worth having are a seed containing two items with one identifier, a replacing collection added to itself, removal of the replaced A returning false with C still reachable, and removal of C clearing both the list slot and key 5. That last one also confirms that RemoveAt keeps the dictionary in step as I expect.

@@ -11,6 +11,11 @@
     {
         private readonly string _name = string.Empty;
         /// <summary>
+        /// When true, a value type whose Type_Id is already held takes the place of the held one.
+        /// Fixed at construction, so one collection never mixes the two rules.
+        /// </summary>
+        private readonly bool _replaceDuplicates;
+        /// <summary>
         /// This mirrors the list by Type_Id. Every change to the list has to go through the hidden
         /// members below, or the two drift apart.
         /// </summary>
@@ -50,6 +55,34 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TypeCollection"/> class, choosing what
+        /// happens when a value type is added whose type identifier is already held.
+        /// </summary>
+        /// <param name="name">The Type of list.</param>
+        /// <param name="replaceDuplicates">True to let a later value type replace the held one,
+        /// false to ignore the later one.</param>
+        public TypeCollection(string name, bool replaceDuplicates)
+            : base()
+        {
+            _name = name;
+            _replaceDuplicates = replaceDuplicates;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TypeCollection"/> class, choosing what
+        /// happens when a value type is added whose type identifier is already held.
+        /// </summary>
+        /// <param name="name">The Type of list.</param>
+        /// <param name="collection">The Collection to copy into this instance.</param>
+        /// <param name="replaceDuplicates">True to let a later value type replace the held one,
+        /// false to ignore the later one. This applies to the copied items as well.</param>
+        public TypeCollection(string name, IEnumerable<DeviceValueType> collection, bool replaceDuplicates)
+            : this(name, replaceDuplicates)
+        {
+            AddRange(collection);
+        }
+
+        /// <summary>
         /// Gets the name of Collection.
         /// </summary>
         public string Name
@@ -63,6 +96,15 @@
         public Dictionary<int, DeviceValueType> Types
         {
             get { return _lookup; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether adding a value type replaces the one already held under
+        /// the same type identifier. When false, the value type already held is kept.
+        /// </summary>
+        public bool ReplaceDuplicates
+        {
+            get { return _replaceDuplicates; }
         }
 
         /// <summary>
@@ -75,6 +117,35 @@
             {
                 _lookup.Remove((int)type.Type_Id);
             }
+        }
+
+        /// <summary>
+        /// Puts a value type in the place of the one held under the same Type ID, in both the list
+        /// and the lookup table.
+        /// </summary>
+        /// <param name="held">The Type held now.</param>
+        /// <param name="item">The Type to hold instead.</param>
+        private void Replace(DeviceValueType held, DeviceValueType item)
+        {
+            // Writing to the list invalidates its enumerators, so adding a collection to itself
+            // must not reach the assignment below.
+            if (ReferenceEquals(held, item))
+            {
+                return;
+            }
+
+            // Search by reference, since a value type may define its own equality.
+            int index = FindIndex(t => ReferenceEquals(t, held));
+            if (index < 0)
+            {
+                base.Add(item);
+            }
+            else
+            {
+                base[index] = item;
+            }
+
+            _lookup[(int)item.Type_Id] = item;
         }
 
         /// <summary>
@@ -134,21 +205,29 @@
 
         /// <summary>
         /// Adds a new value type to the collection. Value Types with type identifiers already
-        /// in the collection are ignored and not added.
+        /// in the collection are ignored and not added, unless the collection was created to
+        /// replace duplicates. In that case the new value type takes the position of the held one.
         /// </summary>
         /// <param name="item">Value Type to add to the collection.</param>
         public new void Add(DeviceValueType item)
         {
-            // A duplicate Type_Id is ignored silently, with no exception and no replacement.
-            if (!_lookup.ContainsKey((int)item.Type_Id))
+            // By default a duplicate Type_Id is ignored silently, with no exception and no
+            // replacement.
+            DeviceValueType held;
+            if (!_lookup.TryGetValue((int)item.Type_Id, out held))
             {
                 base.Add(item);
                 _lookup.Add((int)item.Type_Id, item);
             }
-        }
-
-        /// <summary>
-        /// Adds a range of Value Type to the collection.
+            else if (_replaceDuplicates)
+            {
+                Replace(held, item);
+            }
+        }
+
+        /// <summary>
+        /// Adds a range of Value Type to the collection. Items are added in order, so when
+        /// duplicates are replaced the last one with a given type identifier is kept.
         /// </summary>
         /// <param name="collection">Collection of Value Types to add.</param>
         public new void AddRange(IEnumerable<DeviceValueType> collection)
@@ -166,8 +245,22 @@
         /// <returns>True if removed, false if not found.</returns>
         public new bool Remove(DeviceValueType item)
         {
-            // The lookup entry is removed by Type_Id even when this exact instance is not in the
-            // list.
+            // A replaced item shares its Type_Id with the one now held, so a replacing collection
+            // looks for the item first and leaves the lookup alone when it is not in the list.
+            if (_replaceDuplicates)
+            {
+                int index = IndexOf(item);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                RemoveAt(index);
+                return true;
+            }
+
+            // Otherwise the lookup entry is removed by Type_Id even when this exact instance is
+            // not in the list.
             LookupRemove(item);
             return base.Remove(item);
         }
